The upload lock command repeats itself where it should be easiest to trust. RequestLock builds the same kind of command twice, tests for a refusal twice, and writes the same "Upload in progress" exception in two branches of a nested block. ReleaseLock repeats the same construct-and-execute call. DataPortal_Execute decodes the SQL reply separately for taking and releasing, with the None fallback spelled out three times. Please simplify this so that each rule is stated once and the reclaim path reads straight through. Statuses, messages, exceptions and the order of calls must stay exactly as they are.

The class has one job, which is to take or release an upload lock and report how that went. The code that does this states several of its rules more than once. I see three repeated rules: how a command is sent, what counts as not getting the lock, and how the reply row becomes a status. Each copy is correct today, so this is about keeping the copies from drifting apart rather than about fixing a wrong result.

The first repetition is the round trip. Two calls in RequestLock and one in ReleaseLock construct a PharmacyUploadLockCommand from pharmacyGuid, facilityGuid and an action, and hand it straight to DataPortal.Execute. Only the action differs. I want one private static method, SendLockRequest, that takes those three values and returns the executed command.

The second repetition is in the refusal handling of RequestLock. The outer condition checks that result is not null, that its Status is not LockGranted and that raiseErrors is true. After a stale lock is cleared and a new request is sent, the same three-part condition appears again. By then raiseErrors is already known to be true, because the outer condition requires it and nothing assigns it in between, so the inner test of it tells the reader nothing.

The same block also builds the same exception twice, once after a failed reclaim and once in the else branch. Both messages read "Unable to Acquire Upload lock. Upload in progress on " followed by ComputerName, " by " and Username. The two throws mean the same thing: the lock is not ours, and result describes the command that was turned down. If someone rewords one and misses the other, callers get different texts for the same situation.

I can flatten this with an early return. If raiseErrors is false, or the result is not a denial, the method is finished. Otherwise it looks at whether the holder is a dead process on this machine. If so, it releases, requests again, and returns when that second request is not denied. Everything that gets past those two exits reaches a single throw.

The denial test goes into a small static helper, IsDenied, and I keep its null check. It has to be static, or at least take the command as an argument, because an instance property would throw on a null result where the present condition quietly lets the method finish. In RequestLock, result starts as null before the try block, so null is a value that really can reach the test. I also keep the test as "not LockGranted" rather than "equal to LockRefused", because a reply without any row gives None, and that currently counts as not granted.

Take a concrete case with raiseErrors true on machine WS-07. The lock is held by process 4120 on WS-07 under account clerk, and that process is gone. Today the first request comes back LockRefused, the names match, ProcessExists(4120) is false, the command is sent again with ReleaseLock, and a new request is sent. If that one is LockGranted, the inner condition is false and the method ends. With the new code the same three commands go out in the same order, IsDenied is false for the last one, and the method returns.

Now suppose another client on WS-09 under account desk gets in between the release and the second request. Today the inner branch throws "Unable to Acquire Upload lock. Upload in progress on WS-09 by desk". In the new code IsDenied is true, control leaves the if block, and the shared throw produces the same text, because result now refers to the second command. The staleness check is not run a second time in either form, and I do not want to turn this into a loop, since that would change how many attempts are made.

The release step inside the reclaim deserves care. It must not go through SendLockRequest, because that would build a command with this process's own id, machine and account. The present code resends the refused result precisely so that the release carries the dead holder's details, and I keep that along with the comment explaining it. What I can drop is assigning the returned command to result, since the very next statement overwrites it without reading it.

The third repetition is in DataPortal_Execute. Both switch cases call Read, compare the first column with "SUCCESS", and fall back to None when there is no row. The differences are which status means success and which status stands for any other reply. A helper called ReadOutcome can take the reader and those two statuses, so that the comparison with "SUCCESS" and the no-row rule exist once. The None fallback for a missing row then lives in the helper, while the release case passes None explicitly for an unfavourable reply.

For a request whose row starts with "LOCKED", the present code sets LockRefused and then calls LoadFromData on the same row. The new code gets LockRefused from ReadOutcome, sees that value and makes the same call, with the reader still positioned on that row because the helper reads only once. For no row, ReadOutcome gives None, so LoadFromData is skipped, just as it is now. For a release, "SUCCESS" gives LockReleased, while "LOCKED" and no row both give None, again as today.

I considered merging the two switch cases completely, for instance by computing both target statuses up front. I prefer to keep the switch, because only a refused request loads holder details, and because the comment in that region says that other statuses are left unchanged. With a merged path I would need an extra guard to preserve that. Keeping two short cases makes the difference between taking and releasing obvious, and only the shared decoding moves out.

None of the public surface changes. RequestLock and ReleaseLock keep their signatures, and the facility data connection that requests with raiseErrors true and releases with it false gets the same behaviour. The new methods are all private and static, so they add no state that would have to travel with the command. SendLockRequest is called inside the existing try blocks, so a failure while constructing the command is still caught where it is caught now. The second request during a reclaim stays outside the try, so an exception there still reaches the caller unwrapped.

A test should pin down the outcomes rather than the helpers. For RequestLock, the useful cases are granted at once, refused by another machine, refused by a live local process, reclaimed from a dead local process, and refused again after a reclaim, each with the message or silence it gives now. One more case should check that raiseErrors false sends a single command and never attempts a reclaim. For DataPortal_Execute, it is enough to feed "SUCCESS", some other reply and no row to both actions, and to check the status and whether the holder details were loaded.

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// Builds a command from this process's details, sends it through the data portal and
+        /// returns the executed command with its outcome in Status.
+        /// </summary>
+        private static PharmacyUploadLockCommand SendLockRequest(Guid pharmacyGuid, Guid? facilityGuid,
+            LockRequestStatus action)
+        {
+            return DataPortal.Execute(new PharmacyUploadLockCommand(pharmacyGuid, facilityGuid, action));
+        }
+
+        /// <summary>
         /// Method to acquire the pharmacy upload lock for this machine
         /// </summary>
         public static void RequestLock(Guid pharmacyGuid, Guid? facilityGuid, bool raiseErrors)
@@ -121,9 +131,7 @@
             PharmacyUploadLockCommand result = null;
             try
             {
-                result =
-                    DataPortal.Execute(new PharmacyUploadLockCommand(pharmacyGuid, facilityGuid,
-                        LockRequestStatus.RequestLock));
+                result = SendLockRequest(pharmacyGuid, facilityGuid, LockRequestStatus.RequestLock);
             }
             catch (Exception ex)
             {
@@ -134,38 +142,39 @@
             }
             // With raiseErrors false, a refusal is not checked and the method returns without
             // notice.
-            if (result != null && result.Status != LockRequestStatus.LockGranted && raiseErrors)
-            {
-                // chec if same computer
-                if (result._clientPCName == Environment.MachineName &&
-                    !ProcessExists(result._clientPID))
-                {
-                    // process doesn't exist, clear it and overwrite...
-                    result._status = LockRequestStatus.ReleaseLock;
-                    // The refused result holds the holder's process id, machine and account loaded
-                    // by LoadFromData, so resending it with ReleaseLock releases under the dead
-                    // holder's identity. Only after that is a fresh RequestLock built from this
-                    // process's details.
-                    result = DataPortal.Execute(result);
-                    result =
-                        DataPortal.Execute(new PharmacyUploadLockCommand(pharmacyGuid, facilityGuid,
-                            LockRequestStatus.RequestLock));
-                    // If another client took the lock between the release and the new request,
-                    // this second refusal is reported with that holder's details.
-                    if (result != null && result.Status != LockRequestStatus.LockGranted && raiseErrors)
-                    {
-                        throw new Exception("Unable to Acquire Upload lock. Upload in progress on " +
-                                            result.ComputerName + " by " + result.Username);
-                    }
-                }
-                else
-                {
-                    // Reached when the holder is on another machine or its process is still
-                    // running here; the message names the holder's machine and OS account.
-                    throw new Exception("Unable to Acquire Upload lock. Upload in progress on " +
-                                        result.ComputerName + " by " + result.Username);
-                }
-            }
+            if (!raiseErrors || !IsDenied(result))
+                return;
+
+            // check if same computer
+            if (result._clientPCName == Environment.MachineName &&
+                !ProcessExists(result._clientPID))
+            {
+                // process doesn't exist, clear it and overwrite...
+                result._status = LockRequestStatus.ReleaseLock;
+                // The refused result holds the holder's process id, machine and account loaded
+                // by LoadFromData, so resending it with ReleaseLock releases under the dead
+                // holder's identity. Only after that is a fresh RequestLock built from this
+                // process's details.
+                DataPortal.Execute(result);
+                result = SendLockRequest(pharmacyGuid, facilityGuid, LockRequestStatus.RequestLock);
+                if (!IsDenied(result))
+                    return;
+            }
+
+            // Reached when the holder is on another machine, when its process is still running
+            // here, or when another client took the lock between the release and the new request;
+            // the message names the holder's machine and OS account.
+            throw new Exception("Unable to Acquire Upload lock. Upload in progress on " +
+                                result.ComputerName + " by " + result.Username);
+        }
+
+        /// <summary>
+        /// True when a command came back without the lock. A null result is not a denial, while a
+        /// status of None is.
+        /// </summary>
+        private static bool IsDenied(PharmacyUploadLockCommand result)
+        {
+            return result != null && result.Status != LockRequestStatus.LockGranted;
         }
 
         /// <summary>
@@ -193,9 +202,7 @@
         {
             try
             {
-                var result =
-                    DataPortal.Execute(new PharmacyUploadLockCommand(pharmacyGuid, facilityGuid,
-                        LockRequestStatus.ReleaseLock));
+                var result = SendLockRequest(pharmacyGuid, facilityGuid, LockRequestStatus.ReleaseLock);
                 // This throw is caught by the catch below, so with raiseErrors true the caller
                 // sees 'Failed to release Pharmacy Upload Lock' wrapping it.
                 if (result.Status != LockRequestStatus.LockReleased && raiseErrors)
@@ -244,6 +251,19 @@
             GetOrSet(info, nameof(_status), ref _status, getState);
             GetOrSet(info, nameof(_localDateTime), ref _localDateTime, getState);
             GetOrSet(info, nameof(_orgId), ref _orgId, getState);
+        }
+
+        /// <summary>
+        /// Translates the reply in the first column of the first row into a status. No row at all
+        /// yields None, whichever statuses the caller passes.
+        /// </summary>
+        private static LockRequestStatus ReadOutcome(IDataReader dr, LockRequestStatus onSuccess,
+            LockRequestStatus otherwise)
+        {
+            if (!dr.Read())
+                return LockRequestStatus.None;
+
+            return dr.GetString(0) == "SUCCESS" ? onSuccess : otherwise;
         }
 
         protected override void DataPortal_Execute()
@@ -282,34 +302,16 @@
                                 // No row at all yields None rather than LockRefused, so
                                 // RequestLock treats it as not granted but has no holder details
                                 // to report.
-                                if (dr.Read())
-                                {
-                                    if (dr.GetString(0) == "SUCCESS")
-                                    {
-                                        _status = LockRequestStatus.LockGranted;
-                                    }
-                                    else
-                                    {
-                                        _status = LockRequestStatus.LockRefused;
-                                        LoadFromData(new SafeDataReader(dr));
-                                    }
-                                }
-                                else
-                                    _status = LockRequestStatus.None;
-
+                                _status = ReadOutcome(dr, LockRequestStatus.LockGranted,
+                                    LockRequestStatus.LockRefused);
+                                if (_status == LockRequestStatus.LockRefused)
+                                    LoadFromData(new SafeDataReader(dr));
                                 break;
                             case LockRequestStatus.ReleaseLock:
-                                if (dr.Read())
-                                {
-                                    // Any reply other than SUCCESS, as well as no row, leaves the
-                                    // status None.
-                                    if (dr.GetString(0) == "SUCCESS")
-                                        _status = LockRequestStatus.LockReleased;
-                                    else
-                                        _status = LockRequestStatus.None;
-                                }
-                                else
-                                    _status = LockRequestStatus.None;
+                                // Any reply other than SUCCESS, as well as no row, leaves the
+                                // status None.
+                                _status = ReadOutcome(dr, LockRequestStatus.LockReleased,
+                                    LockRequestStatus.None);
                                 break;
                         }
 
